Tests and the console can only advance the scene by a fixed amount of game time, then check the outcome. A waiting test has to guess a duration, and it either runs longer than needed or fails when the guess is short. They need a way to advance frames until a condition is met, with a time limit, and to learn whether the condition was reached.

Today `Run` works out a frame count from the seconds it is given, `Mathf.RoundToInt(seconds / FrameTime)`, and calls `Frame` that many times without exception. A caller waiting for something, such as a trigger firing, an animation event changing the board text or a coin landing, has to pick a duration up front. The tests already step forward with `World.Run(0.2f)` and then look at the result. If the guess is long, frames are wasted. If it is short, the check fails. Nothing reports whether the awaited state actually arrived.

I want a companion to `Run` that takes a condition and a maximum game time, steps frame by frame, and stops as soon as the condition holds. It returns true if the condition came true and false if time ran out. I keep `Run` unchanged because existing callers depend on it always stepping the full count. Giving `Run` an optional predicate would blur what it promises, and a bool result would be meaningless for the plain case, so the new method is separate. The frame budget uses exactly the same rounding as `Run`, so a limit means the same number of frames in both.

The condition is checked once before any frame, so an already-satisfied state costs nothing, and then after every frame. With a limit of 0.2 seconds the budget is `RoundToInt(0.2 / (1/30))` = 6 frames. If the condition first holds after the third frame, the method returns true after 3 frames, where `Run(0.2f)` would have stepped all 6. If it never holds, it steps 6 frames and returns false. A limit of 0 steps no frames and returns the initial check. A null predicate fails on the first call as any delegate call would, so I add no separate check.

A test should cover three cases: it stops on the frame where the condition turns true, it steps exactly the `Run` count when the condition never holds, and it returns true without stepping when the condition is true at the start.

@@ -125,6 +125,23 @@
             Frame();
     }
 
+    /// <summary>
+    /// Frames at 30 a second until done holds, for at most that much game time. Tells whether
+    /// done came true; it is asked before the first frame and after each one.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        if (done())
+            return true;
+        for (int i = 0; i < Mathf.RoundToInt(maxSeconds / FrameTime); i++)
+        {
+            Frame();
+            if (done())
+                return true;
+        }
+        return false;
+    }
+
     static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 
     static void Triggers()
